Collecting a response body costs more copying than it needs to. Every byte the runtime sends goes into a stream that is reallocated and moved as it grows, and the whole body is then copied once more when the request ends. A file is also read into a temporary array first, so a large download is held in memory several times over. Please cut this repeated copying and allocation, above all for large static files, without making pages that write many small pieces slower. The body handed back must keep exactly the same bytes in the same order.

Every response body passes through this class, so its buffering runs on each request. AspxHost creates one AspxWorkerRequest per request and returns what WaitForEndOfRequest gives back, which means the finished body has to be a single byte array in Response.Body. That part of the contract is fixed. What I can change is how the bytes get there.

Today they are gathered in a MemoryStream made with no initial capacity. SendResponseFromMemory writes into it, and WaitForEndOfRequest calls ToArray on it. A MemoryStream keeps one contiguous array, so when a write does not fit it allocates a larger one, roughly doubling, and moves everything collected so far. ToArray then allocates yet another array of the final length and copies the lot again.

The file path is worse. SendResponseFromStream allocates an array for the whole range, fills it from the stream and only then writes it into the body stream. Take a 1,000,000-byte file sent as the only output. The bytes are read into a first array of 1,000,000, copied into the body stream's own storage of at least that size, and copied a third time by ToArray. That is three large arrays and two full copies for data that is already complete and correctly sized after the read.

Arrays that big also land on the large object heap, where they are only reclaimed by the most expensive collections. So the cost is more than the time spent copying: a few parallel downloads put real pressure on the garbage collector. The cause is the insistence on contiguous storage while the body is still growing, when contiguity is only needed once, at the very end.

So I keep the body as an ordered list of parts and join them when the request is over. The array that SendResponseFromStream fills becomes a part as it is, with no second copy. Nothing already collected is ever moved. At the end there is one allocation of the exact total length and one pass over the parts, and even that falls away when there is a single part that fills its array completely.

With the same 1,000,000-byte file, the new code allocates one array, reads into it, records it as the only part, and finds at the end that its length equals the body length. That very array becomes Response.Body. Handing it over is safe because EndOfRequest has been signalled by then, and no code here writes to a recorded part again.

SendResponseFromMemory cannot keep the caller's array the same way. The length argument may be smaller than the array, and the runtime probably reuses its buffers once the call returns, so a copy on the way in has to stay. For a long write I copy into an array of exactly that length, which makes it eligible for the same direct hand-over when it is the whole body.

One array per write would be a poor trade for a page that sends many tiny pieces, though: a thousand 20-byte writes would make a thousand small objects and list entries. Writes shorter than 4096 bytes therefore go into a shared block of that size, which is closed and recorded as a part when the next small write does not fit. Those thousand writes total 20,000 bytes and need five blocks, since each one holds 204 such pieces. Because an unbroken run of small writes only closes a block when the next piece would overflow it, two neighbouring blocks of such a run always carry more than 4096 bytes between them.

The order of the bytes is the thing most easily broken by this. Suppose a page sends 100 bytes, then a 10,000-byte file, then 50 bytes. The present stream yields 10,150 bytes in that order. In the new form the 100 bytes sit in the open block when the file arrives, so the block has to be closed before the file's array is recorded, and the 50 bytes then start a fresh block. The final join closes whatever block is still open and gives the same 10,150 bytes. Both paths that record a large part must close the block first.

I considered keeping the MemoryStream and sizing it from the Content-Length header. That header passes through this class, but whether it always arrives before the body, and whether it is truthful, depends on the runtime and on page code. A reply to a HEAD request may announce a length and send nothing. Reserving memory on the strength of such a value is a gamble, while the list of parts relies only on bytes that have really been sent.

A file range can also end early, so that fewer bytes are read than the array holds. Today only the bytes read are written to the body, and I keep that by storing each part with its own count. Such a part does not fill its array, so it takes the copying route and the result has no trailing zeros. The oversized array does stay alive until the request finishes, which I accept for a rare case. If nothing at all is read, no part is recorded.

An empty response still has to produce an empty array and not null, and it does: with no parts the join allocates a zero-length array. Invalid arguments to SendResponseFromMemory are still caught by the copy itself, since Buffer.BlockCopy rejects a null array or a bad length just as the stream's Write does. A total beyond int.MaxValue raises an IOException, the same type a MemoryStream uses for this, though the text is now our own and bytes waiting in a block are only counted when it is closed.

Very small pages pay a little for this: a 300-byte response now allocates a 4096-byte block where the stream would take a smaller buffer. That is a short-lived small object, cheap next to running a page, and a modest block size keeps it so. The comments that speak of the body stream have to follow the new structure as well, and the list needs the generic collections namespace.

Tests should pin the bytes, not the timings. Useful cases are an empty body, one small write, writes of 4095, 4096 and 4097 bytes, small writes that cross a block boundary, and small writes on both sides of a file. A further case should alter the source array after SendResponseFromMemory returns and check that the body is unaffected, and another should ask for more bytes than a file has. Each can compare the result with a plain concatenation of the expected pieces.

@@ -2,11 +2,12 @@
  * Adapts one AspxRequest to ASP.NET's worker-request contract so HttpRuntime can run it inside the
  * site's AppDomain, and gathers what the runtime sends back into an AspxResponse. The request
  * overrides only read fields of _request, while the response overrides add status, headers and
- * body bytes to _response and the _body stream. The caller must start HttpRuntime.ProcessRequest
+ * body bytes to _response and the _bodyParts list. The caller must start HttpRuntime.ProcessRequest
  * first and then call WaitForEndOfRequest, which blocks until EndOfRequest signals the event and
- * only then copies the buffered body into the response.
+ * only then joins the buffered body parts into the response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,10 +29,23 @@
         private readonly AspxRequest _request;
         private readonly AspxResponse _response;
         /// <summary>
-        /// Body bytes from every SendResponse call pile up here in call order; WaitForEndOfRequest
-        /// turns them into Response.Body.
-        /// </summary>
-        private readonly MemoryStream _body;
+        /// Writes shorter than this share a block; longer ones become a body part of their own.
+        /// </summary>
+        private const int BlockSize = 4096;
+        /// <summary>
+        /// Body bytes from every SendResponse call pile up here in call order and are not moved as
+        /// the body grows; WaitForEndOfRequest joins them into Response.Body.
+        /// </summary>
+        private readonly List<ArraySegment<byte>> _bodyParts;
+        /// <summary>
+        /// Number of bytes in _bodyParts; those still waiting in _block are not counted.
+        /// </summary>
+        private int _bodyLength;
+        /// <summary>
+        /// Collects short writes until it is closed into _bodyParts; null when none is open.
+        /// </summary>
+        private byte[] _block;
+        private int _blockLength;
         /// <summary>
         /// Starts unsignaled; only EndOfRequest sets it.
         /// </summary>
@@ -46,7 +60,7 @@
         {
             this._request = request;
             this._response = new AspxResponse();
-            this._body = new MemoryStream();
+            this._bodyParts = new List<ArraySegment<byte>>();
             this._endOfRequest = new ManualResetEvent(false);
         }
 
@@ -57,8 +71,28 @@
         {
             // Reading the body before this point could miss output the runtime is still writing.
             this._endOfRequest.WaitOne();
-            this._response.Body = this._body.ToArray();
+            this._response.Body = this.JoinBodyParts();
             return this._response;
+        }
+
+        private byte[] JoinBodyParts()
+        {
+            this.CloseBlock();
+            // A single part that fills its array, such as one whole file, is the body already.
+            if (this._bodyParts.Count == 1 && this._bodyParts[0].Array.Length == this._bodyLength)
+            {
+                return this._bodyParts[0].Array;
+            }
+
+            byte[] body = new byte[this._bodyLength];
+            int position = 0;
+            foreach (ArraySegment<byte> part in this._bodyParts)
+            {
+                Buffer.BlockCopy(part.Array, part.Offset, body, position, part.Count);
+                position += part.Count;
+            }
+
+            return body;
         }
 
         #region Request
@@ -190,7 +224,24 @@
 
         public override void SendResponseFromMemory(byte[] data, int length)
         {
-            this._body.Write(data, 0, length);
+            // The caller may reuse data after this call, so the bytes are always copied.
+            if (length >= BlockSize)
+            {
+                byte[] part = new byte[length];
+                Buffer.BlockCopy(data, 0, part, 0, length);
+                this.CloseBlock();
+                this.AddBodyPart(part, length);
+                return;
+            }
+
+            if (this._block == null || length > BlockSize - this._blockLength)
+            {
+                this.CloseBlock();
+                this._block = new byte[BlockSize];
+            }
+
+            Buffer.BlockCopy(data, 0, this._block, this._blockLength, length);
+            this._blockLength += length;
         }
 
         public override void SendResponseFromFile(string filename, long offset, long length)
@@ -222,7 +273,7 @@
             }
 
             stream.Seek(offset, SeekOrigin.Begin);
-            // The whole range is buffered in one array before it is written.
+            // The whole range is read into one array, which is then kept as a body part.
             byte[] buffers = new byte[length];
             int read = 0;
             int count;
@@ -233,7 +284,44 @@
                 read += count;
             }
 
-            this._body.Write(buffers, 0, read);
+            this.CloseBlock();
+            this.AddBodyPart(buffers, read);
+        }
+
+        /// <summary>
+        /// Moves the short writes collected so far into _bodyParts. Must run before a longer part
+        /// is added, so that the body keeps the call order.
+        /// </summary>
+        private void CloseBlock()
+        {
+            if (this._block == null)
+            {
+                return;
+            }
+
+            this.AddBodyPart(this._block, this._blockLength);
+            this._block = null;
+            this._blockLength = 0;
+        }
+
+        /// <summary>
+        /// Keeps the array itself, not a copy: it must not be written to afterwards.
+        /// </summary>
+        private void AddBodyPart(byte[] array, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The parts must fit into one array in the end.
+            if (count > int.MaxValue - this._bodyLength)
+            {
+                throw new IOException("The response body is too long.");
+            }
+
+            this._bodyParts.Add(new ArraySegment<byte>(array, 0, count));
+            this._bodyLength += count;
         }
 
         /// <summary>
